ObserveVictim does needless work when NPCs use it. An NPC that has a target in range but is not invisible still goes through the whole cast, only for the stealth rule to reject it, and the talent then reports that it acted. Such an NPC should be turned away before any cast starts, and the talent should report that nothing was done. A successful cast should also create no more garbage than it needs. AI decisions run for many NPCs, so this adds up. Player casts, messages, damage effect, energy cost and the reported wait must stay the same.

The AI entry point, ExecuteForAIIfPossible, sets the wait to cooldown + 2, checks that the NPC has a current target within GetMaxRange, and then calls DoActionAndUpdate and returns true. Its own comment admits that invisibility is not looked at there and that DoAction does the rejecting. For a talent that only works from stealth, that leaves the one condition most likely to fail until the most expensive point. A visible NPC standing next to its target passes both cheap tests every time and starts a cast that cannot succeed.

The doomed cast is not free. DoActionAndUpdate presumably wraps DoAction with bookkeeping, and DoAction validates the target before it reaches the stealth test. It then calls InformIfPlayer, which by its name has nothing to tell an NPC, and allocates a failing ActionResult with cost -1. None of that has any use for an NPC, because the answer was already available from IsInvisible before the cast began.

There is also a misleading return value. The method ignores the outcome of DoActionAndUpdate and returns true, so the AI hears that the talent was used although it was refused. Once the stealth test sits in front of the cast, the natural answer for a visible NPC is false, the same answer that a missing or distant target already gives. This is a change the AI caller can notice: it is now free to try something else. I want that stated openly, since it is the only result that differs.

I considered moving the stealth test to the top of DoAction instead. That would save the target validation, but the comment there says the order is deliberate: an invalid target must fail without the stealth message. Swapping the two would give a player a different message, and an NPC would still pay for DoActionAndUpdate and the failing result. So DoAction keeps its order and its own check, which players still rely on, and the early test belongs in the AI method. A successful NPC cast therefore asks IsInvisible twice, which is a small price against the rejected casts it removes.

Inside the AI method I keep the target and range tests ahead of the stealth test. An NPC with no target or one too far away then does just what it does today, with no extra call, and only those about to cast pay for the new question. I read currentTarget once into a local declared with var, so the null comparison keeps whatever static type the property has. The range condition turns from "less than or equal" into an early exit on "greater than", so a target exactly at maximum range is still accepted.

The second cost is in the successful path. Every cast builds a fresh one-element DamageType.Id array holding Any, just to pass it to SetDamageTypes. The content never varies, so one static readonly array can serve all instances. This is safe only if the effect treats the array as read-only; it probably does, as it describes a filter, but SetDamageTypes and its consumers still have to be checked for writes. The effect object itself must stay new per cast, because it carries a duration for one particular target. I leave the ActionResult alone for a similar reason: DoAction writes source into it after creation.

Take a talent configured with a range of 6 and a cooldown of 20, and a visible NPC whose target is 4 tiles away. Today the wait is 22, 4 <= 6 holds, the cast runs and is refused, and the method returns true. Afterwards the wait is still 22, but the method returns false without calling DoActionAndUpdate. With the same NPC invisible, both versions report 22 and true and go through the cast, the new one without allocating the array. At distance 8 both report 22 and false.

The wait value is assigned first and stays identical in every branch. What the AI does with it after a false answer probably depends on the caller. If it ignores the wait then, a visible NPC may ask again sooner than before, yet each question is now a few checks rather than a cast, and an NPC that slips into stealth can use the talent earlier. Assassin builds the talent through the constructor and WithSpecifics, and neither changes.

Tests should pin the visible NPC in range: false, cooldown + 2, no cast started and no effect on the target. They should also cover an invisible NPC exactly at maximum range, which must still cast, and two consecutive casts on different targets, to show that the shared array leaks nothing between effects. A visible player with a valid target must still get the stealth message. The comments that describe where stealth is checked need to follow the new behaviour.

@@ -2,6 +2,8 @@
  * An active talent usable only while the actor is invisible. It marks a targeted entity with a
  * timed effect that multiplies damage received of any type. Duration, multiplier, range and
  * cooldown come from WithSpecifics; the constructor starts the cooldown at 10.
+ * NPCs that are visible are turned away before a cast is started, because the AI asks for this
+ * talent far more often than it can use it.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 
     protected int ttl;
     protected float damageMultiplicativeMod;
+
+    // The mark always covers every damage type, so all casts share this array instead of
+    // allocating a new one each time. It must never be written to.
+    private static readonly DamageType.Id[] MARKED_DAMAGE_TYPES = new DamageType.Id[] { DamageType.Id.Any };
 
     public ObserveVictim(string i18nKey, string iconResource, int talentLvl) : base(TalentRepository.TalentId.OBSERVE_VICTIM, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 10)
     {
@@ -38,7 +44,8 @@
             return new ActionResult(false, -1, actionType);
 
         // The stealth check runs after target validation, so an invalid target fails without the
-        // stealth message.
+        // stealth message. Visible NPCs are already rejected in ExecuteForAIIfPossible; the check
+        // stays here for the player and for any other caller.
         if(!actor.IsInvisible()){
             InformIfPlayer(actor, ActionResult.I18N_ACTION_REQUIRES_TO_BE_STEALTHED);
             return new ActionResult(false, -1, ActionType.TalentAction);
@@ -48,7 +55,8 @@
         //New effect
         GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.OBSERVE_VICTIM, targetEntity.gameObject);
 
-        ChangeDamageRecievedEffect odamageRecieved = (ChangeDamageRecievedEffect) new ChangeDamageRecievedEffect(ttl, ModifierId.ObserveVictim, damageMultiplicativeMod).SetDamageTypes(new DamageType.Id[] { DamageType.Id.Any })
+        // The effect itself is created per cast, since it belongs to a single target.
+        ChangeDamageRecievedEffect odamageRecieved = (ChangeDamageRecievedEffect) new ChangeDamageRecievedEffect(ttl, ModifierId.ObserveVictim, damageMultiplicativeMod).SetDamageTypes(MARKED_DAMAGE_TYPES)
                                                  .WithSpecialEffectOnTick(BaseSpecialEffect.Id.OBSERVE_VICTIM);
 
         targetEntity.AddTemporalModifier(odamageRecieved);
@@ -62,16 +70,29 @@
 
     }
 
+    /// <summary>
+    /// Casts the talent for an NPC that has a current target within GetMaxRange and is invisible.
+    /// Returns false, without starting a cast, when any of these conditions is not met.
+    /// avoidCastingForNTicks is cooldown + 2 in every case.
+    /// </summary>
     public override bool ExecuteForAIIfPossible(NPC npc, out int avoidCastingForNTicks){
-        // The AI waits cooldown + 2 ticks and needs a current target within GetMaxRange by
-        // eight-side distance. Invisibility is not checked here; DoAction rejects the cast when
-        // the NPC is visible.
         avoidCastingForNTicks = cooldown+2;
-        if(npc.currentTarget != null && Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) <= GetMaxRange(npc)){
-            DoActionAndUpdate(npc);
-            return true;
-        }
-        return false;
+
+        var target = npc.currentTarget;
+        if(target == null)
+            return false;
+
+        // Range is measured by eight-side distance; a target exactly at the maximum is accepted.
+        if(Tile.EightSideDistance(target.tile, npc.tile) > GetMaxRange(npc))
+            return false;
+
+        // DoAction would reject a visible NPC anyway, but only after the cast has been set up and
+        // the target validated.
+        if(!npc.IsInvisible())
+            return false;
+
+        DoActionAndUpdate(npc);
+        return true;
     }
 
 }
